Reading a trolley from the job XML is harder to follow than it should be. Values that always come from the XML first appear as undefined, the same section element is looked up again for every field, and one number is carried under two names. Make the reading code state each value once, so later changes are safer. Imported trolleys and failure behaviour must stay exactly the same.

ReadTrolley sets firstValue, secondValue, adjustedThirdValue, fourthValueCopy, thirdValue and fourthValue to undefined, which is 1E+08, and later overwrites every one of them unconditionally. No path reaches trolley.Init with the placeholder still in those six. A reader still has to prove that, because firstUndefined and secondUndefined sit right beside them and really do keep the value. The comment above undefined speaks of three fields that are never read from XML, and the six extra initialisers blur exactly that distinction.

The second awkward spot is the reading itself. Each of the four texts does its own element[sectionKey] lookup with its own null-conditional access, although all four want the same child. Then fourthValueCopy is assigned from fourthValue and never diverges from it, so its only effect is to make the Init call look as if it takes two different numbers. I want the section fetched once into a local, each number declared where it is parsed, and fourthValue passed in both positions. The comment about the repeated argument has to be reworded to match, since it should explain why the same name turns up twice in the call.

I considered folding the text and the parse into one helper that takes a key. It would be shorter, but it would interleave reading and parsing, whereas today all four texts are read before any is converted. The conversions also run second, first, fourth, third. If System.Format.ToDouble throws on bad text, which it probably does, the order decides which field fails first. Keeping the separate text locals and that conversion order avoids the question entirely, so I accept four similar lines.

Take a section whose third text is 0.5 and fourth text is 0.3, with an offset of 1.2. At present adjustedThirdValue starts at 1E+08 and becomes 0.5 + 1.2 - 1.0, about 0.7, fourthValueCopy becomes 0.3, and Init receives roughly 0.7, 0.3, 0.5, 0.3 in its fourth to seventh arguments. With the simpler form the same expression gives the same 0.7, and fourthValue supplies both 0.3 arguments. When the section element is absent, each present lookup yields null and GetNodeValue is handed null four times; with one lookup, section is null and section?[firstKey] and its siblings hand over null just the same. What ToDouble then makes of the resulting text is untouched.

The callers pass different quantities as the offset, among them dReferenceGauge and heightOffsetGNSS, so the arithmetic on it must not shift at all, and I leave the expression as it stands. A test should pin the arguments that reach Init for four distinct numbers, so that a swapped position shows up, and should check that a missing section and an unparsable field behave as they do today.

@@ -33,12 +33,6 @@
         // This value goes unchanged to Init for the three fields that are never read from XML, and
         // sideFaceDifference gets the same number.
         double undefined = 1E+08;
-        double firstValue = undefined;
-        double secondValue = undefined;
-        double adjustedThirdValue = undefined;
-        double fourthValueCopy = undefined;
-        double thirdValue = undefined;
-        double fourthValue = undefined;
         double chainSagCorrection = 0.0;
         double firstUndefined = undefined;
         double secondUndefined = undefined;
@@ -51,20 +45,20 @@
         string trolleyId = XmlValues.GetNodeValue(element[xy.pao(112606)]);
         // The null-conditional access means a missing section element makes all four texts come
         // from a null node.
-        string firstText = XmlValues.GetNodeValue(element[sectionKey]?[firstKey]);
-        string secondText = XmlValues.GetNodeValue(element[sectionKey]?[secondKey]);
-        string thirdText = XmlValues.GetNodeValue(element[sectionKey]?[thirdKey]);
-        string fourthText = XmlValues.GetNodeValue(element[sectionKey]?[fourthKey]);
-        secondValue = System.Format.ToDouble(secondText);
-        firstValue = System.Format.ToDouble(firstText);
-        fourthValue = System.Format.ToDouble(fourthText);
-        thirdValue = System.Format.ToDouble(thirdText);
-        adjustedThirdValue = thirdValue + offset - 1.0;
-        // The unadjusted third and fourth values are passed again after the adjusted pair, so Init
-        // receives the fourth value twice.
-        fourthValueCopy = fourthValue;
+        XmlElement section = element[sectionKey];
+        string firstText = XmlValues.GetNodeValue(section?[firstKey]);
+        string secondText = XmlValues.GetNodeValue(section?[secondKey]);
+        string thirdText = XmlValues.GetNodeValue(section?[thirdKey]);
+        string fourthText = XmlValues.GetNodeValue(section?[fourthKey]);
+        double secondValue = System.Format.ToDouble(secondText);
+        double firstValue = System.Format.ToDouble(firstText);
+        double fourthValue = System.Format.ToDouble(fourthText);
+        double thirdValue = System.Format.ToDouble(thirdText);
+        double adjustedThirdValue = thirdValue + offset - 1.0;
         Trolley trolley = factory.Cylenix.CreateTrolley();
-        trolley.Init(trolleyId, firstValue, secondValue, adjustedThirdValue, fourthValueCopy, thirdValue, fourthValue, chainSagCorrection, sideFaceDifference, TrolleyTribrach.Default, leftSideExcessLength, defaultFactor, zeroValue, thirdUndefined, firstUndefined, secondUndefined, heightAtTarget);
+        // Init takes the adjusted third value with the fourth, then the unadjusted third value with
+        // the fourth again, so fourthValue is passed twice on purpose.
+        trolley.Init(trolleyId, firstValue, secondValue, adjustedThirdValue, fourthValue, thirdValue, fourthValue, chainSagCorrection, sideFaceDifference, TrolleyTribrach.Default, leftSideExcessLength, defaultFactor, zeroValue, thirdUndefined, firstUndefined, secondUndefined, heightAtTarget);
         return new TrolleyRecord {
             Trolley = trolley,
             Id = trolleyId
